A cup status update with secs_to_ui_end at 0 or can_refill_life false leaves those fields out of the stream. A client that merges updates into its existing status then keeps a stale countdown or refill option. Both fields should always be sent, as the other countdowns and flags are.

The cup status Write already writes fields 1 to 12 without a default check. That includes the countdowns in fields 3 to 7 and the flags in fields 8 and 10, so a receiver always gets a value for them. Fields 19 and 20 are handled differently. secs_to_ui_end is written only when it is not 0, and can_refill_life only when it is true. The comment on field 19 already says the consequence: a reader merging into an existing object keeps its previous value. The case 19 reader assigns whatever arrives. So a status that first carries a UI countdown of 120 and later 0 still leaves 120 in the merged object, because the 0 never goes on the wire. The same applies to the refill flag going from true to false.

I want fields 19 and 20 to follow the same rule as their neighbours in 3 to 10: header and value written unconditionally. One alternative is to leave Write alone and have readers reset these fields before merging. That would push the problem onto every consumer and still break merge semantics. Another is to drop the default check on fields 14 to 17 as well, but those are fee, prize, attempt and level settings rather than values that tick down or get withdrawn. I keep the change to the two fields that behave like the ones already always sent. The wire format stays the same. An explicit 0 or false is a valid encoding that any protobuf reader accepts, and non-default values encode exactly as before.

Example: secs_to_ui_end = 0 and can_refill_life = false. Today neither field appears. After the change, field 19 costs the two-byte tag 152 (0x98 0x01) plus a 0 byte, and field 20 costs tag 160 (0xA0 0x01) plus a 0 byte, six bytes in all. With secs_to_ui_end = 90 and can_refill_life = true, the bytes are identical before and after.

Several comments become false and need mending: the Write summary, the note that everything from field 14 on is skipped at zero, the two comments on fields 19 and 20, and the Read comment that says a zero in field 19 comes only from an explicit writer. A test should pin down that merging a status with 0/false into one holding 120/true yields 0/false. It should also check that a default status now contains fields 19 and 20.

@@ -264,8 +264,9 @@
         return __result;
     }
     /// <summary>
-    /// Fields 1 to 12 are written without any default check. The two repeated lists are left out
-    /// when null or empty, and fields 14 to 20 are left out when they hold their default value.
+    /// Fields 1 to 12, 19 and 20 are written without any default check. The two repeated lists
+    /// are left out when null or empty, and fields 14 to 17 are left out when they hold their
+    /// default value.
     /// </summary>
     static void Write(soccer.cup_event_status_data obj, ProtoWriter writer)
     { 
@@ -329,7 +330,7 @@
         }
         int __CustomFee = default(int);
         __CustomFee = obj.custom_fee;
-        // From field 14 on, zero values are left out, following the same rule as the goalkeeper
+        // Fields 14 to 17 are left out at zero, following the same rule as the goalkeeper
         // request.
         if(__CustomFee != default(int)) { ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer); ProtoWriter.WriteInt32(__CustomFee, writer); }
         int __CustomPrize = default(int);
@@ -354,15 +355,17 @@
                 }
             }
         }
-        long __SecsToUiEnd = default(long);
-        __SecsToUiEnd = obj.secs_to_ui_end;
-        // Unlike the countdowns in fields 3 to 7, secs_to_ui_end is left out at 0, so a reader
-        // merging into an existing object keeps its previous value.
-        if(__SecsToUiEnd != default(long)) { ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer); ProtoWriter.WriteInt64(__SecsToUiEnd, writer); }
-        bool __CanRefillLife = default(bool);
-        __CanRefillLife = obj.can_refill_life;
-        // Only true is written for can_refill_life; false is the default and leaves field 20 out.
-        if(__CanRefillLife != default(bool)) { ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer); ProtoWriter.WriteBoolean(__CanRefillLife, writer); }
+        long __SecsToUiEnd = obj.secs_to_ui_end;
+        // Like the countdowns in fields 3 to 7, secs_to_ui_end is written even at 0, so a reader
+        // merging into an existing object sees the countdown cleared instead of keeping a stale
+        // value. A 0 costs the two-byte tag 19*8 = 152 plus one value byte.
+        ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
+        ProtoWriter.WriteInt64(__SecsToUiEnd, writer);
+        bool __CanRefillLife = obj.can_refill_life;
+        // can_refill_life is written for false as well as true, like fields 8 and 10, so a
+        // merging reader sees the refill option withdrawn.
+        ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
+        ProtoWriter.WriteBoolean(__CanRefillLife, writer);
         // Extension data captured by Read is written last, after field 20.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -549,8 +552,8 @@
                     if(obj == null) { ProtoReader.NoteObject(obj = new soccer.cup_event_status_data(), reader); }
                     long __SecsToUiEnd = default(long);
                     __SecsToUiEnd = reader.ReadInt64();
-                    // A zero here arrives only from a sender that writes it explicitly, since the
-                    // Write above leaves field 19 out at 0.
+                    // The Write above always sends field 19, so a zero here clears a countdown
+                    // that obj still holds from an earlier merge.
                     obj.secs_to_ui_end = __SecsToUiEnd;
                     break;
                 case 20:
